When a remembered session expires while several calls share the same session provider, every call that gets SessionInvalid forces a brand-new session, even if another call has just renewed it. One expiry therefore produces a burst of sessions, each replacing a good one. A call whose session was rejected should use the session another call has already renewed, and only create one when nobody has. If that renewed session is rejected too, the call should still get a fresh one, so the caller's function may run up to three times. SessionInvalid on a newly created session must still reach the caller.

WithAuthenticatedClient runs the caller's function with the session that GetSessionId(client, false) returns. If SessionInvalid comes out of that, the catch block calls GetSessionId(client, true) and runs the function again. The catch block never looks at which session was rejected, so it cannot tell "the remembered session is dead" from "the session I picked up a moment ago is dead, but the provider already has a better one". That missing distinction is the bug.

The provider is shared, as the comment at the top of the file says, and both ThriftProvisioningServiceApi and ThriftPushProvisioningServiceApi derive from this base class. Overlapping calls on one provider are therefore an ordinary situation. Each of them can hold the same expired ID when the server starts refusing it, and each then forces its own replacement.

Take two overlapping calls that both hold session "A", which has just expired. Under the present lines the first call catches SessionInvalid, asks with true and gets "B". The second catches SessionInvalid a little later, also asks with true, and gets "C", although "B" was perfectly usable. With ten such calls there are ten forced creations for one expiry. If the server limits sessions per account, which I would still have to check, creating "C" might even kill "B" while the first call is using it, and its second SessionInvalid goes straight to its caller.

With the new behaviour the second call remembers that "A" was the ID it was refused with. It asks the provider again without forcing, sees "B", notices that this differs from "A", and runs the function with "B". Only one session is created. A lone call whose "A" expires sees "A" again on the second look, so it creates "B" and retries with it, just as it does today. Its only extra cost is one more unforced GetSessionId call, which probably just returns the remembered value.

Comparing alone is not enough. Two calls could both look, both still see "A", and both create. The look and the creation have to be one step as far as other renewing calls are concerned, so RenewSession does both inside a lock. A lock object held by each service instance would not cover two different services on the same provider, and a static one would make unrelated providers wait for each other. The provider instance is exactly the thing being shared, so I lock on that. Locking on an object other code can reach is not something I like in general, but if the provider locks internally, even on itself, taking its lock from inside ours should be harmless; its code is worth a glance to confirm.

The lock is held while a session is being created, which probably means a network round trip. Other calls that need a renewal wait for it, and that is the intention, since they want its result. The caller's function never runs under the lock, and a first attempt does not take it, so calls with a healthy session are not slowed down by this class.

Picking up someone else's session introduces one new case: that session may be rejected as well, for instance because it expired in turn before this call got to use it. Letting SessionInvalid escape there would be a step back, because today the second attempt always uses a session created for it. So when the retry did not run on a newly created session, a further SessionInvalid leads to a forced creation and one last attempt. That bounds the function at three runs instead of two, and the summary comment has to say so, because work done before each exception is repeated. A loop until success would be shorter but could spin while sessions keep being refused.

Two exception paths need care. GetSessionId(client, false) sits inside the try block today, so a SessionInvalid thrown by the provider itself also leads to a forced creation. I keep that: the rejected ID is then still null, and RenewSession skips the comparison and creates at once. The unforced look inside RenewSession might throw the same exception, so the renewal runs inside the second try block, where the created flag is still false and the last attempt follows. The flag is set before the forced call, so a SessionInvalid from creation itself, or from the function on a created session, is rethrown as it is now.

The trace message says the session will be recreated, which is no longer true of every rejection. I keep its text and write it where a session is really created, so the log shows one such message per forced creation. The comment at the top of the file also promises a single retry with a newly created session, and that needs to match the new behaviour.

A test should pin down the number of forced creations. With a provider that hands out "A" and then "B", two calls that are both refused with "A" should cause exactly one forced creation, and both should finish on "B". A second test should have "B" refused for the call that picked it up and expect a third run on a new session. A third should check that a lone call still runs its function only twice when the newly created session is also refused, and that SessionInvalid then reaches the caller.

@@ -3,8 +3,8 @@
  * function with the generated client, and closes the transport afterwards. The two endpoint URIs
  * come from one host string. WithClientService and WithLicensingService choose the endpoint.
  * WithAuthenticatedClient builds on WithClientService: it fetches a session ID from the shared
- * ProvisioningSessionProvider and, on SessionInvalid, retries once on the same connection with a
- * newly created session.
+ * ProvisioningSessionProvider and, on SessionInvalid, retries on the same connection with the
+ * session another call has renewed meanwhile or, if there is none, with a newly created one.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,10 @@
         /// default connect timeout.
         /// </summary>
         protected readonly Option<int> _connectTimeout = new None<int>();
+        /// <summary>
+        /// Shared between services, so it also serves as the lock that lets only one call at a
+        /// time renew the session.
+        /// </summary>
         private readonly ProvisioningSessionProvider _sessionProvider;
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -87,24 +91,74 @@
         }
 
         /// <summary>
-        /// f can run twice: first with the remembered session and then, after SessionInvalid, with
-        /// a new one. Any work f did before the exception is then repeated, and a second
-        /// SessionInvalid is not caught.
+        /// f can run up to three times: with the remembered session, after SessionInvalid with a
+        /// session that another call has renewed meanwhile, and at last with a new one. Without
+        /// such a renewed session the second run already uses a new one. Any work f did before the
+        /// exception is repeated, and SessionInvalid on a new session is passed on to the caller.
         /// </summary>
         protected T WithAuthenticatedClient<T>(Func<ClientClient, string, T> f)
         {
             return WithClientService(client =>
             {
+                string sessionId = null;
                 try
                 {
-                    return f(client, _sessionProvider.GetSessionId(client, false));
+                    sessionId = _sessionProvider.GetSessionId(client, false);
+                    return f(client, sessionId);
                 }
                 catch (SessionInvalid)
                 {
-                    Logger.Trace("Session is invalid, will be recreated");
-                    return f(client, _sessionProvider.GetSessionId(client, true));
+                    // Renewed below, where sessionId tells which session was rejected.
+                }
+
+                var created = false;
+                try
+                {
+                    sessionId = RenewSession(client, sessionId, out created);
+                    return f(client, sessionId);
+                }
+                catch (SessionInvalid)
+                {
+                    if (created)
+                    {
+                        throw;
+                    }
+                    return f(client, CreateSession(client));
                 }                
             });
+        }
+
+        /// <summary>
+        /// Returns the remembered session if it is no longer the rejected one, otherwise a new one.
+        /// A null rejectedSessionId means that no session was obtained, so one is always created.
+        /// </summary>
+        private string RenewSession(ClientClient client, string rejectedSessionId, out bool created)
+        {
+            created = false;
+            lock (_sessionProvider)
+            {
+                if (rejectedSessionId != null)
+                {
+                    string rememberedSessionId = _sessionProvider.GetSessionId(client, false);
+                    if (rememberedSessionId != rejectedSessionId)
+                    {
+                        return rememberedSessionId;
+                    }
+                }
+
+                // Set before the call, so that a failed creation is not tried again.
+                created = true;
+                return CreateSession(client);
+            }
+        }
+
+        private string CreateSession(ClientClient client)
+        {
+            lock (_sessionProvider)
+            {
+                Logger.Trace("Session is invalid, will be recreated");
+                return _sessionProvider.GetSessionId(client, true);
+            }
         }
 
         protected string GetServerVersion()
